The stage-select screen has its page count hard-wired in two places. Starting-page selection only knows pages 0 to 19, and the lock-image check only knows those same twenty pages. A scene with fewer pages than that fails with an out-of-range index when the saved stage lies past its last page. A scene with more pages starts on the wrong page, and for pages beyond 19 it keeps whatever lock image the previous page left.

The number of pages should come from the page objects the scene actually has. The starting page, the paging buttons and the lock image should all follow it. Nothing should change for the existing twenty-page setup.

The script maps a stage number to a ten-stage page in two long hand-written ladders. SetStartStage reads the "Stage" preference and runs twenty if/else branches, one for each range of ten, ending with a catch-all that puts everything from 190 up on page 19. CheckNLockimg switches on Select_Map_State with twenty cases. Each case after case 0 compares ClearStage with ten times the page number. Both ladders assume exactly twenty pages.

The rest of the class makes no such assumption. SETMAPUI loops over UI_N.Length and then indexes UI_N and UI_P with Select_Map_State. CheckRLBTN hides the right arrow once Select_Map_State reaches UI_N.Length-1. The real number of pages is therefore whatever the inspector assigned to UI_N. The two ladders simply disagree with it.

That disagreement has concrete effects. Take a scene where UI_N holds three pages, and a saved Stage of 37. SetStartStage sets Select_Map_State to 3. Start then calls SETMAPUI, and UI_N[3] throws an index-out-of-range exception before the screen is built. The tests do build this screen with three-page arrays and MAXSTAGE 30, so this is a configuration that actually occurs. It is not a theoretical one.

A scene with more than twenty pages fails differently. SetStartStage never gets past page 19, so a saved Stage of 215 opens page 19 instead of page 21. Suppose the player then arrows onto page 20 or beyond. CheckNLockimg has no case for those pages, so OB_LOCKIMG keeps the state left by the page before. A locked page can then look open, and an open page can look locked.

The paging buttons have a weaker form of the same issue. btn_right and btn_left add or subtract one and call SETMAPUI straight away. The btn_right doc comment says it plainly: only CheckRLBTN hiding the arrow at the end keeps the index inside UI_N. If anything ever invokes the handler while the arrow is hidden, the index leaves the array. Examples would be a duplicate button wired in the scene, or a message sent from elsewhere.

The page number is just the stage divided by ten, so the fix is arithmetic plus one clamp. I will add a small LastMapPage helper that returns UI_N.Length-1. I will also add ClampMapPage, which pulls any page index back into the range from 0 to that last page. SetStartStage then becomes a single line that sets Select_Map_State to ClampMapPage(Start_stage/10). CheckRLBTN compares with LastMapPage() instead of repeating the expression. btn_right and btn_left pass their stepped value through ClampMapPage, so the index is always valid however the handler is reached.

CheckNLockimg becomes a general rule: page 0 never shows the lock, and page n shows it while clear_stage is below n*10. That is exactly what every existing case does, written once. Keeping page 0 as its own branch matters. The original case 0 hides the lock unconditionally, even if ClearStage were somehow negative. A bare comparison with 0*10 would not guarantee that.

I considered keeping the ladders and just adding a bounds check before SETMAPUI. That would stop the crash but would still cap larger scenes at page 19. It would also leave the lock image stale beyond it, and it would keep about two hundred lines of branches that only repeat one multiplication. I also considered limiting the page count by UI_P as well. However, the class already documents that UI_P must have at least as many entries as UI_N. SETMAPUI's loop depends on that, so UI_N stays the single source of the count.

Here is the existing twenty-page setup checked against the new lines. A saved Stage of 37 gives 37/10 = 3, which is inside 0 to 19, so page 3 as before. A Stage of 190 gives 19. A Stage of 250 gives 25, clamped to 19, matching the old catch-all. A Stage of -5 gives 0 under C#'s truncating division. A Stage of -15 gives -1, clamped to 0, and the old ladder also sent every negative value to page 0. For twenty pages the starting page is therefore identical for every input.

For the lock, ClearStage 25 still leaves page 2 open (25 >= 20) and page 3 locked (25 < 30), the example already in the comment. With ClearStage 230 in a twenty-five-page scene, page 22 now hides the lock because 230 >= 220. Before, that page inherited whatever the previous page had set.

Some behaviour stays the same. The difficulty switch inside SetStartStage is untouched, so a difficulty outside 0 to 2 still leaves Start_stage at 0 and opens page 0. The button handlers still play their sound before paging. CheckRLBTN still hides the right arrow on the last page and the left arrow on page 0. An empty UI_N array still fails in SETMAPUI exactly as it does today. ClampMapPage checks the upper bound first and then the lower bound, so with no pages it returns 0, and the existing indexing throws as before. I am not inventing a new behaviour for a scene with no pages.

Several comments have to follow the change. The file header should say that the page count is the length of UI_N. The Select_Map_State doc should say the index stays within it. The old remark that 190 or more gives page 19 becomes a statement about the clamp. The CheckNLockimg summary should say the rule covers every page. The btn_right summary, which credits only the hidden arrow with keeping the index in range, is no longer true and has to be rewritten.

A test should build the three-page scene with a saved Stage of 37. It should see UI_N[2] and UI_P[2] active, the left arrow shown and the right arrow hidden. Whether the lock shows then depends only on ClearStage against 20. Another check should page right from the last page and confirm the index stays there without throwing. With a twenty-page scene, Stage values 0, 37, 195 and -15 should give pages 0, 3, 19 and 0. A scene with more than twenty pages should show the lock on page 21 when ClearStage is 209, and hide it when ClearStage is 210.

@@ -5,6 +5,7 @@
  * and builds that page. Update re-applies the normal-or-popup visibility each frame from
  * Select_State. Paging goes through SETMAPUI, which shows the matching entries of UI_N and UI_P,
  * toggles the lock image against DataManager's ClearStage and hides the arrow at either end. The
+ * number of pages is the length of UI_N, and every page index is kept inside it. The
  * button handlers have no caller in this class.
  */
 using UnityEngine;
@@ -26,7 +27,7 @@
 	int Select_State;
 	/// <summary>
 	/// Index of the shown map page; page n covers stages 10n to 10n+9 and indexes both UI_N and
-	/// UI_P.
+	/// UI_P. It always stays between page 0 and the last page of UI_N.
 	/// </summary>
 	int Select_Map_State;
 
@@ -130,88 +131,9 @@
 			break;
 		}
 
-		// Maps the stage to its ten-stage page: 37 gives page 3, 190 or more gives page 19, and
-		// negatives fall into the first branch as page 0.
-		if(Start_stage<10)
-		{
-			Select_Map_State=0;
-		}
-		else if(Start_stage>=10 && Start_stage<20)
-		{
-			Select_Map_State=1;
-		}
-		else if(Start_stage>=20 && Start_stage<30)
-		{
-			Select_Map_State=2;
-		}
-		else if(Start_stage>=30 && Start_stage<40)
-		{
-			Select_Map_State=3;
-		}
-		else if(Start_stage>=40 && Start_stage<50)
-		{
-			Select_Map_State=4;
-		}
-		else if(Start_stage>=50 && Start_stage<60)
-		{
-			Select_Map_State=5;
-		}
-		else if(Start_stage>=60 && Start_stage<70)
-		{
-			Select_Map_State=6;
-		}
-		else if(Start_stage>=70 && Start_stage<80)
-		{
-			Select_Map_State=7;
-		}
-		else if(Start_stage>=80 && Start_stage<90)
-		{
-			Select_Map_State=8;
-		}
-		else if(Start_stage>=90 && Start_stage<100)
-		{
-			Select_Map_State=9;
-		}
-		else if(Start_stage>=100 && Start_stage<110)
-		{
-			Select_Map_State=10;
-		}
-		else if(Start_stage>=110 && Start_stage<120)
-		{
-			Select_Map_State=11;
-		}
-		else if(Start_stage>=120 && Start_stage<130)
-		{
-			Select_Map_State=12;
-		}
-		else if(Start_stage>=130 && Start_stage<140)
-		{
-			Select_Map_State=13;
-		}
-		else if(Start_stage>=140 && Start_stage<150)
-		{
-			Select_Map_State=14;
-		}
-		else if(Start_stage>=150 && Start_stage<160)
-		{
-			Select_Map_State=15;
-		}
-		else if(Start_stage>=160 && Start_stage<170)
-		{
-			Select_Map_State=16;
-		}
-		else if(Start_stage>=170 && Start_stage<180)
-		{
-			Select_Map_State=17;
-		}
-		else if(Start_stage>=180 && Start_stage<190)
-		{
-			Select_Map_State=18;
-		}
-		else if(Start_stage>=190)
-		{
-			Select_Map_State=19;
-		}
+		// Maps the stage to its ten-stage page: 37 gives page 3. The result is clamped to the
+		// pages UI_N holds, so with 20 pages 190 or more gives page 19, and negatives give page 0.
+		Select_Map_State=ClampMapPage(Start_stage/10);
 
 	}
 
@@ -250,6 +172,31 @@
 	}
 
 	/// <summary>
+	/// Index of the last map page; UI_N decides how many pages there are, and UI_P is indexed the
+	/// same way.
+	/// </summary>
+	int LastMapPage()
+	{
+		return UI_N.Length-1;
+	}
+
+	/// <summary>
+	/// Keeps a page index between page 0 and the last page of UI_N.
+	/// </summary>
+	int ClampMapPage(int page)
+	{
+		if(page>LastMapPage())
+		{
+			page=LastMapPage();
+		}
+		if(page<0)
+		{
+			page=0;
+		}
+		return page;
+	}
+
+	/// <summary>
 	/// Hides every page, then shows only the current one in both panels before refreshing the lock
 	/// image and arrows.
 	/// </summary>
@@ -269,208 +216,25 @@
 	}
 
 	/// <summary>
-	/// Page n is unlocked once ClearStage reaches 10n, and page 0 is always open.
+	/// Page n is unlocked once ClearStage reaches 10n, and page 0 is always open. The rule holds
+	/// for every page UI_N holds.
 	/// </summary>
 	void CheckNLockimg()
 	{
 		// For example, with ClearStage 25, page 2 shows no lock image while page 3 does.
 		int clear_stage=Singleton<DataManager>.Instance.gameData.ClearStage;
 		
-		switch(Select_Map_State)
-		{
-		case 0:
+		if(Select_Map_State==0)
+		{
 			OB_LOCKIMG.SetActive(false);
-			break;
-		case 1:
-			if(clear_stage>=10)
-			{
-				OB_LOCKIMG.SetActive(false);
-			}
-			else
-			{
-				OB_LOCKIMG.SetActive(true);
-			}
-			break;
-		case 2:
-			if(clear_stage>=20)
-			{
-				OB_LOCKIMG.SetActive(false);
-			}
-			else
-			{
-				OB_LOCKIMG.SetActive(true);
-			}
-			break;
-		case 3:
-			if(clear_stage>=30)
-			{
-				OB_LOCKIMG.SetActive(false);
-			}
-			else
-			{
-				OB_LOCKIMG.SetActive(true);
-			}
-			break;
-		case 4:
-			if(clear_stage>=40)
-			{
-				OB_LOCKIMG.SetActive(false);
-			}
-			else
-			{
-				OB_LOCKIMG.SetActive(true);
-			}
-			break;
-		case 5:
-			if(clear_stage>=50)
-			{
-				OB_LOCKIMG.SetActive(false);
-			}
-			else
-			{
-				OB_LOCKIMG.SetActive(true);
-			}
-			break;
-		case 6:
-			if(clear_stage>=60)
-			{
-				OB_LOCKIMG.SetActive(false);
-			}
-			else
-			{
-				OB_LOCKIMG.SetActive(true);
-			}
-			break;
-		case 7:
-			if(clear_stage>=70)
-			{
-				OB_LOCKIMG.SetActive(false);
-			}
-			else
-			{
-				OB_LOCKIMG.SetActive(true);
-			}
-			break;
-		case 8:
-			if(clear_stage>=80)
-			{
-				OB_LOCKIMG.SetActive(false);
-			}
-			else
-			{
-				OB_LOCKIMG.SetActive(true);
-			}
-			break;
-		case 9:
-			if(clear_stage>=90)
-			{
-				OB_LOCKIMG.SetActive(false);
-			}
-			else
-			{
-				OB_LOCKIMG.SetActive(true);
-			}
-			break;
-		case 10:
-			if(clear_stage>=100)
-			{
-				OB_LOCKIMG.SetActive(false);
-			}
-			else
-			{
-				OB_LOCKIMG.SetActive(true);
-			}
-			break;
-		case 11:
-			if(clear_stage>=110)
-			{
-				OB_LOCKIMG.SetActive(false);
-			}
-			else
-			{
-				OB_LOCKIMG.SetActive(true);
-			}
-			break;
-		case 12:
-			if(clear_stage>=120)
-			{
-				OB_LOCKIMG.SetActive(false);
-			}
-			else
-			{
-				OB_LOCKIMG.SetActive(true);
-			}
-			break;
-		case 13:
-			if(clear_stage>=130)
-			{
-				OB_LOCKIMG.SetActive(false);
-			}
-			else
-			{
-				OB_LOCKIMG.SetActive(true);
-			}
-			break;
-		case 14:
-			if(clear_stage>=140)
-			{
-				OB_LOCKIMG.SetActive(false);
-			}
-			else
-			{
-				OB_LOCKIMG.SetActive(true);
-			}
-			break;
-		case 15:
-			if(clear_stage>=150)
-			{
-				OB_LOCKIMG.SetActive(false);
-			}
-			else
-			{
-				OB_LOCKIMG.SetActive(true);
-			}
-			break;
-		case 16:
-			if(clear_stage>=160)
-			{
-				OB_LOCKIMG.SetActive(false);
-			}
-			else
-			{
-				OB_LOCKIMG.SetActive(true);
-			}
-			break;
-		case 17:
-			if(clear_stage>=170)
-			{
-				OB_LOCKIMG.SetActive(false);
-			}
-			else
-			{
-				OB_LOCKIMG.SetActive(true);
-			}
-			break;
-		case 18:
-			if(clear_stage>=180)
-			{
-				OB_LOCKIMG.SetActive(false);
-			}
-			else
-			{
-				OB_LOCKIMG.SetActive(true);
-			}
-			break;
-		case 19:
-			if(clear_stage>=190)
-			{
-				OB_LOCKIMG.SetActive(false);
-			}
-			else
-			{
-				OB_LOCKIMG.SetActive(true);
-			}
-			break;
+		}
+		else if(clear_stage>=Select_Map_State*10)
+		{
+			OB_LOCKIMG.SetActive(false);
+		}
+		else
+		{
+			OB_LOCKIMG.SetActive(true);
 		}
 	}
 
@@ -478,7 +242,7 @@
 	{
 		// The right arrow stays visible until the last page of UI_N; with 20 pages it hides on
 		// page 19.
-		if(Select_Map_State<(UI_N.Length-1))
+		if(Select_Map_State<LastMapPage())
 		{
 			BTN_RIGHT.SetActive(true);
 		}
@@ -514,19 +278,19 @@
 	}
 
 	/// <summary>
-	/// Steps one page forward; only CheckRLBTN hiding the arrow at the end keeps the index inside
-	/// UI_N.
+	/// Steps one page forward; the index is clamped to UI_N, so a call on the last page stays
+	/// there even when the arrow was not hidden.
 	/// </summary>
 	void btn_right()
 	{
 		EffectManager.instance.AudioPlay(AUDIO.BUTTON_0);
-		Select_Map_State+=1;
+		Select_Map_State=ClampMapPage(Select_Map_State+1);
 		SETMAPUI();
 	}
 	void btn_left()
 	{
 		EffectManager.instance.AudioPlay(AUDIO.BUTTON_0);
-		Select_Map_State-=1;
+		Select_Map_State=ClampMapPage(Select_Map_State-1);
 		SETMAPUI();
 	}
 
